AddVectorTransaction.DoInvoke is harder to read than its job warrants. It looks up the manager's VectorGenerator separately for each half of the session check and again for the call, so nothing in the method says that the generator it checked is the one it uses. Two comments also explain the same check, while the documentation of the class and of VectorExtensionId never mentions that an open session is needed.

Simplify the method so that the check and the call clearly concern one generator, and state the session requirement where users of the transaction will read it. The exception, its message and the arguments passed on must stay the same.

DoInvoke does two things: it refuses to run without a usable session, and it passes VectorExtensionId and VectorName to LoadVectorBuilder. The code for that is longer than the idea. The condition reads this.manager.VectorGenerator once to compare it with null and again to reach Repository, and the call after the check reads it a third time. A reader has to assume that the property returns the same object each time before the check says anything about the call.

The comments have a similar problem. The one above the condition says that both the generator and its repository are required, because the extension ID is looked up in the repository. The one inside the branch then says that the call fails here rather than reaching the generator with no repository, which is the same point from the other side. Meanwhile the class summary only says that this is a transaction for vector addition, and the summary of VectorExtensionId does not say where the ID is resolved. Someone who uses the transaction has to open the method body to learn what it needs.

I will read the generator once into a local and test generator?.Repository against null. That single expression covers both present cases, since the null-conditional operator yields null when the generator itself is null. The call then goes through the same local, so the object that was checked is by construction the object that is used. I use var for the local because the type of the manager's property does not matter to this method.

One alternative is a private boolean property that answers whether a session is open. It would shorten the condition, but DoInvoke would still have to fetch the generator again afterwards, so the repeated read would remain. Another is to keep the generator in a field beside manager. That would be wrong, because the check happens at invocation, which means the class allows for a manager that has no session yet when the transaction is constructed. A field filled in at construction could hold null or an outdated generator. Since a local makes that promotion look tempting, I will put a short comment on the manager field saying why the generator is fetched on each invocation.

Take a manager whose VectorGenerator is null. Today the left side of the || is true and the InvalidOperationException with "No Vector Generator session is opened" is thrown; with the local, generator?.Repository is null and the same exception follows. Now take a generator whose Repository is null. Today the right side of the || is true after a second read of the property; afterwards the one comparison is true after a single read. With a generator and a repository both present, the property is read three times today and once afterwards, and LoadVectorBuilder receives the same two arguments in the same order.

The only difference anyone could observe is that number of reads. It would matter only if the getter had side effects or if the session were replaced between two reads. In the second case the present code can check one generator and call another, whereas the local keeps to the one it checked. This does not make the method safe against a session that closes during the call, and I do not claim that in the comments. The UI creates the transaction through the transaction broker and sets VectorExtensionId from a component ID, and neither step is affected.

The explanation moves to where it is useful: the session requirement and the resulting exception go into remarks on the class, and the repository lookup goes into remarks on VectorExtensionId. One short comment stays at the check. A test should pin down three cases: a null generator and a null repository each throw InvalidOperationException with the present message, and a complete session leads to exactly one LoadVectorBuilder call with the ID and name that were set. I would not assert the number of property reads, because that is an implementation detail.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A transaction class for vector addition.
     /// </summary>
+    /// <remarks>
+    /// Invoking the transaction requires an opened Vector Generator session, that is, a manager
+    /// that holds a generator with a repository. Without one, the invocation fails with an
+    /// <see cref="InvalidOperationException"/> and no vector is added.
+    /// </remarks>
     [Transaction(IsScriptable = true,
                  ScriptedName = "AddVector",
                  UpdatesHardware = false,
@@ -16,6 +21,8 @@
                  HelpText = "Add a vector")]
     public sealed class AddVectorTransaction : Transaction
     {
+        // The session may not be open yet when the transaction is constructed, so the generator is
+        // fetched from the manager on each invocation instead of being stored here.
         private readonly IVectorGeneratorManager manager;
 
         /// <summary>
@@ -32,6 +39,10 @@
         /// <summary>
         /// Gets and sets the Extension ID for the vector to add.
         /// </summary>
+        /// <remarks>
+        /// The ID is looked up in the repository of the opened session when the transaction is
+        /// invoked.
+        /// </remarks>
         [TransactionProperties(IsScriptable = true,
                                ScriptOrder = 0,
                                HelpText = "The extension ID of the vector to add.")]
@@ -49,17 +60,15 @@
         /// <inheritdoc/>
         protected override void DoInvoke()
         {
-            // Both the generator and its repository are required, because LoadVectorBuilder looks
-            // up VectorExtensionId in the repository.
-            if (this.manager.VectorGenerator == null || this.manager.VectorGenerator.Repository == null)
+            var generator = this.manager.VectorGenerator;
+
+            // A missing generator and a missing repository both mean that no session is opened.
+            if (generator?.Repository == null)
             {
-                // The scripted call fails here rather than reaching the generator with no
-                // repository.
                 throw new InvalidOperationException("No Vector Generator session is opened");
             }
 
-            // Add vector
-            this.manager.VectorGenerator.LoadVectorBuilder(this.VectorExtensionId, this.VectorName);
+            generator.LoadVectorBuilder(this.VectorExtensionId, this.VectorName);
         }
     }
 }
